Profiling figures on a column can't be read reliably. A column that was never profiled holds zero for most of its row counts and DateTime.MinValue for its dates, which looks the same as a real measurement. Every reader has to know those conventions and work out percentages by hand. Nothing resets the figures as a whole either, so outdated ones can linger. The column should say whether it has been profiled, give its row counts as shares of all rows, tell missing date bounds from real ones, and drop all measured figures at once. Stored properties and the database model must stay as they are.

The entity keeps its profiling results as flat properties, and they do not agree on how to say "nothing here". ValuesNullRowCount is an int? and can be null, while ValuesEmptyRowCount, ValuesDistinctRowCount and ValuesNondistinctRowCount are plain ints that start at zero. ValueMinDate and ValueMaxDate are plain DateTime values, and the comment above them already admits that an unset one reads as DateTime.MinValue. ProfilingDate has the same shape.

The consequence is that a fresh column and a measured one can look alike. With new Columns(), ValuesEmptyRowCount is 0, and that is also exactly what a profiled column with no empty strings reports. The only property that separates the two cases is ProfilingDate, and only for a reader who knows to compare it with DateTime.MinValue. That knowledge belongs next to the data, so I want the entity itself to answer the question through HasProfilingResults.

The obvious alternative is to make the counts and dates nullable. I reject it because these are mapped properties: changing int to int? or DateTime to DateTime? alters the model that EF Core builds, probably needs a schema migration, and breaks any code that assigns the value to a non-nullable target. The gain is in reading the values, so the solution should sit on the reading side and leave storage alone.

I also choose methods over computed properties. EF Core maps properties, not methods, so a method needs no NotMapped attribute and cannot end up in the model by accident. Methods also stay out of whatever serializes the entity by its properties. The price is that EF Core cannot translate them to SQL, so a filter inside a database query still has to use the stored properties. That is acceptable, since these methods are meant for a column that is already loaded.

For the row counts, the useful figure is almost always a share of RowCount. Take a column with ProfilingDate set to 1 March 2024, RowCount 200, ValuesNullRowCount 50 and ValuesDistinctRowCount 120. Today a caller has to divide by hand, and 50 / 200 on two ints gives 0, because the null count only yields a fraction after a cast to double. With the new methods, GetNullRowShare returns 0.25 and GetDistinctRowShare returns 0.6, while GetEmptyRowShare returns 0 if no empty rows were counted, and here that zero really means zero.

The same arithmetic on a fresh column is worse today: 0 / 0 throws DivideByZeroException on ints, and gives NaN once one side is a double. I route every share through one private helper, CalculateRowShare, which returns null when the column has not been profiled, when RowCount is zero or less, or when the count itself is null. An empty table that has been profiled therefore gives null too, which is right, since no share of zero rows exists. HasProfilingResults still returns true there, so the two situations remain distinguishable.

I do not clamp the result to the range from 0 to 1. If a count were ever larger than RowCount, the stored figures would contradict each other, and a share above 1 exposes that where a clamp would hide it. I also make no assumption that the null, empty, distinct and nondistinct counts add up to RowCount. That is probably how they are meant, but nothing in the calculation needs it.

The date bounds need more care than a comparison of each value with DateTime.MinValue. The date 0001-01-01 is a legitimate value in a date column, often used as a placeholder, so a minimum of 0001-01-01 with a maximum of 31 December 2023 is a real range. Testing ValueMinDate alone would discard a true minimum. A maximum is never below its minimum, so the maximum is the better signal: if ValueMaxDate is still DateTime.MinValue, I treat both bounds as missing, and otherwise both are real. In the example, both dates come back unchanged, and on a fresh column both methods return null. The one case that stays ambiguous is a column whose every date is 0001-01-01, which reads as having no bounds. The stored values cannot resolve that, so the comment states it.

I leave ProfilingDate out of the date methods on purpose. The shares need it, because a zero count says nothing about its own origin. The maximum date does carry its own unset value, so a second condition would only hide bounds that are present.

Clearing is the counterpart of reading. Once the unset state has a definition, something has to put a column back into it, for instance when its type changes and the old figures no longer describe it. Done by hand, that means 23 assignments mixing null, 0 and the default date, and forgetting one leaves a stale figure beside cleared ones. ClearProfilingResults performs them all and ends with ProfilingDate, so HasProfilingResults turns false as well. Every value it writes is the one a new instance starts with, so it introduces no new stored value. It keeps ProfilingDataType and ValuesListMode, because neither is a measured figure. It also touches only this object: ValuesListRowsCount returns to zero, but any value list rows stored elsewhere remain the caller's responsibility, and whoever calls it has to check that.

Existing readers are unaffected. The builders that turn a column into a DTO take Level, DataLength, DefaultValue, the descriptions and similar properties, and none of those changes in name, type or value. One thing still has to be checked by anyone who adopts the new methods: some service code constructs Columns objects itself, and if it does not copy ProfilingDate, such a partial object reports no profiling results even though the stored row has them.

Tests should pin the boundaries. A new column must report no results, null for every share and null for both dates. The 200-row column must give 0.25 and 0.6, and with RowCount 0 the shares must be null while HasProfilingResults stays true. A minimum of 0001-01-01 with a later maximum must survive intact. For clearing, a test should fill all 23 figures, call the method, compare each one with a new instance, and confirm that ProfilingDataType and ValuesListMode keep their values. A check that the EF Core model has the same properties for the entity as before would guard the storage side.

@@ -2,7 +2,9 @@
  * Column entity, owned by a table or a report through the nullable TableId and ReportId. It nests
  * under other columns through Parent, ParentId and InverseParent, and links to relations on either
  * the foreign key or the primary key side. Besides names, types and AI descriptions, it stores
- * profiling results: row counts, value and string length statistics, and min and max values.
+ * profiling results: row counts, value and string length statistics, and min and max values. Its
+ * methods read those results without mistaking unset figures for measured ones, and clear them
+ * together. They are methods, not properties, so EF Core does not map them.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,13 @@
         public int RowCount { get; set; }
         public int? ValuesNullRowCount { get; set; }
         /// <summary>
+        /// Share of rows holding null, from 0 to 1, or null when it is not known.
+        /// </summary>
+        public double? GetNullRowShare()
+        {
+            return CalculateRowShare(ValuesNullRowCount);
+        }
+        /// <summary>
         /// Nullable parent key for nested columns; InverseParent is the collection side of the same
         /// self-reference.
         /// </summary>
@@ -89,6 +98,22 @@
         public int ValuesEmptyRowCount { get; set; }
         public int ValuesDistinctRowCount { get; set; }
         public int ValuesNondistinctRowCount { get; set; }
+        /// <summary>
+        /// The counts above are zero on a column that was never profiled; these shares are null
+        /// there, so a share of zero is always a measured one.
+        /// </summary>
+        public double? GetEmptyRowShare()
+        {
+            return CalculateRowShare(ValuesEmptyRowCount);
+        }
+        public double? GetDistinctRowShare()
+        {
+            return CalculateRowShare(ValuesDistinctRowCount);
+        }
+        public double? GetNondistinctRowShare()
+        {
+            return CalculateRowShare(ValuesNondistinctRowCount);
+        }
         public long? StringLengthMax { get; set; }
         public long? StringLengthMin { get; set; }
         public string ValueMinString { get; set; }
@@ -98,6 +123,18 @@
         /// </summary>
         public DateTime ValueMinDate { get; set; }
         public DateTime ValueMaxDate { get; set; }
+        /// <summary>
+        /// Both bounds count as missing only when the maximum is unset, because DateTime.MinValue
+        /// can be a real minimum. A column holding nothing but that date reads as having no bounds.
+        /// </summary>
+        public DateTime? GetValueMinDateOrNull()
+        {
+            return ValueMaxDate == DateTime.MinValue ? (DateTime?)null : ValueMinDate;
+        }
+        public DateTime? GetValueMaxDateOrNull()
+        {
+            return ValueMaxDate == DateTime.MinValue ? (DateTime?)null : ValueMaxDate;
+        }
         public Columns Parent { get; set; }
         public double? StringLengthAvg { get; set; }
         public double? StringLengthStddev { get; set; }
@@ -114,5 +151,55 @@
         public DateTime ProfilingDate { get; set; }
         public int ValuesDefaultRowCount { get; set; }
         public int ValuesListRowsCount { get; set; }
+        public double? GetDefaultRowShare()
+        {
+            return CalculateRowShare(ValuesDefaultRowCount);
+        }
+        /// <summary>
+        /// An unset ProfilingDate is the only sign that the zero counts were never measured.
+        /// </summary>
+        public bool HasProfilingResults()
+        {
+            return ProfilingDate != DateTime.MinValue;
+        }
+        /// <summary>
+        /// Returns every measured figure to the value it has on a new column. ProfilingDataType and
+        /// ValuesListMode are kept, as neither is a measured figure. Only this object is changed;
+        /// value list rows stored elsewhere are left to the caller.
+        /// </summary>
+        public void ClearProfilingResults()
+        {
+            RowCount = 0;
+            ValuesNullRowCount = null;
+            ValuesUniqueValues = null;
+            ValuesEmptyRowCount = 0;
+            ValuesDistinctRowCount = 0;
+            ValuesNondistinctRowCount = 0;
+            ValuesDefaultRowCount = 0;
+            ValuesListRowsCount = 0;
+            ValueMin = null;
+            ValueMax = null;
+            ValueAvg = null;
+            ValueStddev = null;
+            ValueVar = null;
+            ValueMinString = null;
+            ValueMaxString = null;
+            ValueMinDate = DateTime.MinValue;
+            ValueMaxDate = DateTime.MinValue;
+            StringLengthMin = null;
+            StringLengthMax = null;
+            StringLengthAvg = null;
+            StringLengthStddev = null;
+            StringLengthVar = null;
+            ProfilingDate = DateTime.MinValue;
+        }
+        private double? CalculateRowShare(int? count)
+        {
+            if (!HasProfilingResults() || RowCount <= 0 || count == null)
+            {
+                return null;
+            }
+            return (double)count.Value / RowCount;
+        }
     }
 }
